SetBoxedValue on the native unsigned integer item only takes a boxed nuint. Any other boxed number throws InvalidCastException, even an ordinary int or long. That includes every number that CopyFrom already converts when it arrives wrapped in an item. Code holding a plain boxed value therefore has to build a matching item first, or convert the value itself and risk choosing different rules.

Boxed short, ushort, int, long, ulong, nint, float and double values should be accepted. They should be converted exactly as CopyFrom converts the same kinds of number. Null and unrelated types should keep failing as they do now.

Today SetBoxedValue is a single unboxing cast, (nuint)value. The doc comment above it states the consequence. A boxed int, long or ushort throws InvalidCastException, because unboxing in C# has to name the exact boxed type. Null throws NullReferenceException. So the boxed path of this item is much narrower than the item-to-item path. CopyFrom reads shorts, ints, unsigned shorts, native ints, longs, ulongs and floating values. The one doorway that takes a raw object accepts only the item's own storage type.

That gap matters for a native-width type in particular. The value is rarely produced as a nuint by accident. More often it arrives as an int or a long from some generic boxed source. Each caller then has to work out its own cast and its own answer to what a negative number means. Those answers do not all agree, even inside CopyFrom.

CopyFrom already holds deliberate, commented choices about those questions. An Int16Item goes through uint, so a negative short is zero-extended. The existing comment points out that -1 becomes 4294967295 even in a 64-bit process. An IntegerValue and an Int64Item go through ulong, which reinterprets the signed bits first. A UInt64Item is cast straight down. In a 32-bit process both of the last two drop the high half. The boxed path should not invent different rules. It should give the same nuint that CopyFrom would give for the same number wrapped in an item.

So I want these rules written down once and used from both places. I am adding three small private static helpers. FromZeroExtended takes a uint and widens it, which always fits the native width. FromSigned takes a long and goes through ulong before narrowing. FromUnsigned takes a ulong and narrows it, dropping the high bits in a 32-bit process. CopyFrom's cases 7, 10, 15, 22 and 14 call these instead of spelling out the casts, and SetBoxedValue calls the same helpers.

I considered a plain cast chain in SetBoxedValue without touching CopyFrom. That would copy the rules into a second place where they could drift. The short case is the easiest to get wrong, because a natural (nuint)s would sign-extend, not zero-extend. I also considered routing every boxed value through System.Convert.ToUInt64, which case 21 already uses for ObjectItem. I rejected that because Convert is checked. It throws for -1 where CopyFrom deliberately wraps. It would also accept strings and decimals, which nobody asked for.

The helper parameters are chosen so the call sites stay safe whatever the exact getter types are. Cases 7 and 15 keep their explicit (uint) casts and only hand the result to FromZeroExtended. Case 10 passes GetIntegerValue to FromSigned. For an int, (nuint)(ulong)(long)x gives the same bits as the current (nuint)(ulong)x, because an unchecked int-to-ulong conversion sign-extends anyway. Case 22 passes jn to FromSigned. The existing (ulong) cast there suggests it is a signed long, but that should be confirmed when compiling. Case 14 passes GetUlongValue to FromUnsigned. Case 24 is left as it is. The existing comment on case 7 and the comment on case 21, which contrasts the throwing constructor with the "plain casts in the other cases", both stay true, because the helpers are plain casts.

SetBoxedValue becomes a type-pattern switch. A boxed nuint is stored as before. A short goes through (uint) and FromZeroExtended, matching case 7. A ushort goes through FromZeroExtended, matching case 15. An int and a long go through FromSigned. A ulong goes through FromUnsigned. An nint is cast directly, which is what CopyFrom does with an IntPtrItem's value. A float or double is truncated toward zero through ulong. Negative or out-of-range floating values therefore get whatever the unchecked conversion gives, which is no stricter or looser than the item path.

The default branch keeps the original (nuint)value unbox. A pattern switch never matches null against a type pattern, so null falls through to default and still throws NullReferenceException. A boxed string, decimal or bool also reaches default and still throws InvalidCastException. The existing contract is preserved for everything outside the new list, and the updated doc comment says so.

Some example values. With SetBoxedValue((short)-1), the current code throws InvalidCastException. The new code stores 4294967295 in both 32-bit and 64-bit processes, the same as CopyFrom on an Int16Item holding -1. With SetBoxedValue(-1) for a boxed int, the current code throws. The new code stores 18446744073709551615 in a 64-bit process and 4294967295 in a 32-bit one, because FromSigned reinterprets through ulong and then narrows. SetBoxedValue(42L) now stores 42. SetBoxedValue((nuint)7) stores 7 exactly as before.

Some things deliberately stay out of scope. Byte, sbyte and uint have no matching CopyFrom source here. I do not want SetBoxedValue to grow rules that the item path lacks, so those still reach default and throw. The numbers 19, 1, 5 and 26 that CopyFrom's doc comment lists as unsupported are untouched. Case 21's OverflowException in a 32-bit process is also untouched. The header comment gains a sentence saying that SetBoxedValue follows CopyFrom's conversions. The CopyFrom summary gains a pointer that the boxed path shares its rules.

Nothing outside the class should notice a difference except the new acceptance. IntegerValue reads GetNativeValue and casts through uint to int, and UInt64Item reads it and casts to ulong. Neither touches SetBoxedValue or the helpers, and GetNativeValue, SetNativeValue, Clone and GetBoxedValue are not changed.

A test should cover a round trip for each accepted boxed type. A test should also check that each boxed result equals the result of CopyFrom on the matching item: short -1, ushort 65535, int -1, long -1, ulong ulong.MaxValue, and one positive value each. Another test should check that null still throws NullReferenceException and that a boxed string or decimal still throws InvalidCastException. The CopyFrom cases that were moved onto the helpers should have regression tests with the same negative inputs, so the unchanged results stay pinned. A test run in a 32-bit process, if available, should show that ulong.MaxValue and long -1 both become 4294967295 through either path.

@@ -1,7 +1,9 @@
 /*
  * Holds a native-sized unsigned integer for a BaseItem and passes 3 to the base constructor, the
  * number CopyFrom pairs with UIntPtrItem. Its width follows the process, so values above
- * uint.MaxValue fit only in a 64-bit process.
+ * uint.MaxValue fit only in a 64-bit process. SetBoxedValue accepts the boxed counterparts of the
+ * numbers CopyFrom reads and converts them by the same rules, so a boxed short and an Int16Item
+ * holding the same value give the same result.
  */
 using System;
 
@@ -23,6 +25,31 @@
         this._nuintstore = nuintstore;
     }
 
+    /// <summary>
+    /// Widens a 32-bit pattern without sign extension; the result always fits the native width.
+    /// </summary>
+    private static nuint FromZeroExtended(uint value)
+    {
+        return (nuint)value;
+    }
+
+    /// <summary>
+    /// Reinterprets a signed value as unsigned before narrowing, so -1 becomes nuint.MaxValue;
+    /// in a 32-bit process the high 32 bits are dropped.
+    /// </summary>
+    private static nuint FromSigned(long value)
+    {
+        return (nuint)(ulong)value;
+    }
+
+    /// <summary>
+    /// Narrows an unsigned 64-bit value; in a 32-bit process the high 32 bits are dropped.
+    /// </summary>
+    private static nuint FromUnsigned(ulong value)
+    {
+        return (nuint)value;
+    }
+
     public override BaseItem Clone()
     {
         UIntPtrItem item = new UIntPtrItem();
@@ -37,17 +64,61 @@
     }
 
     /// <summary>
-    /// Unboxes directly, so value must be a boxed nuint; any other boxed type throws
+    /// Accepts a boxed nuint, short, ushort, int, long, ulong, nint, float or double and converts
+    /// it as CopyFrom converts the matching item; any other boxed type throws
     /// InvalidCastException, and null throws NullReferenceException.
     /// </summary>
     public override void SetBoxedValue(object value)
     {
-        this.SetNativeValue((nuint)value);
+        switch (value)
+        {
+            case nuint nativeValue:
+                this.SetNativeValue(nativeValue);
+                break;
+
+            case short shortValue:
+                // Zero-extended through uint, as CopyFrom does for an Int16Item.
+                this.SetNativeValue(FromZeroExtended((uint)shortValue));
+                break;
+
+            case ushort ushortValue:
+                this.SetNativeValue(FromZeroExtended(ushortValue));
+                break;
+
+            case int intValue:
+                this.SetNativeValue(FromSigned(intValue));
+                break;
+
+            case long longValue:
+                this.SetNativeValue(FromSigned(longValue));
+                break;
+
+            case ulong ulongValue:
+                this.SetNativeValue(FromUnsigned(ulongValue));
+                break;
+
+            case nint intPtrValue:
+                this.SetNativeValue((nuint)intPtrValue);
+                break;
+
+            case float floatValue:
+                this.SetNativeValue((nuint)(ulong)floatValue);
+                break;
+
+            case double doubleValue:
+                this.SetNativeValue((nuint)(ulong)doubleValue);
+                break;
+
+            default:
+                // Null and unsupported types still fail in the plain unbox, as before.
+                this.SetNativeValue((nuint)value);
+                break;
+        }
     }
 
     /// <summary>
     /// Accepts fewer numbers than UInt64Item.CopyFrom: 19, 1, 5 and 26 reach the default case and
-    /// throw.
+    /// throw. The integer conversions are shared with SetBoxedValue.
     /// </summary>
     public override BaseItem CopyFrom(BaseItem value)
     {
@@ -61,15 +132,15 @@
             case 7:
                 // Passing through uint zero-extends a negative short, so -1 becomes 4294967295
                 // even in a 64-bit process.
-                this.SetNativeValue((nuint)(uint)((Int16Item)value).jj());
+                this.SetNativeValue(FromZeroExtended((uint)((Int16Item)value).jj()));
                 break;
 
             case 10:
-                this.SetNativeValue((nuint)(ulong)((IntegerValue)value).GetIntegerValue());
+                this.SetNativeValue(FromSigned(((IntegerValue)value).GetIntegerValue()));
                 break;
 
             case 15:
-                this.SetNativeValue((nuint)(uint)((UnsignedShortValue)value).GetUShortValue());
+                this.SetNativeValue(FromZeroExtended((uint)((UnsignedShortValue)value).GetUShortValue()));
                 break;
 
             case 24:
@@ -77,11 +148,11 @@
                 break;
 
             case 22:
-                this.SetNativeValue((nuint)(ulong)((Int64Item)value).jn());
+                this.SetNativeValue(FromSigned(((Int64Item)value).jn()));
                 break;
 
             case 14:
-                this.SetNativeValue((nuint)((UInt64Item)value).GetUlongValue());
+                this.SetNativeValue(FromUnsigned(((UInt64Item)value).GetUlongValue()));
                 break;
 
             case 11:
